The working and pause durations of a resource calendar can only be read for the whole record, and an interval that is still open is always counted up to the current time. There is no way to ask how long a calendar was worked or paused during one day or one shift. Let callers get both durations, as time spans, for a period they choose, counting only the part of each interval that falls inside it. A period that ends before it starts should be refused with an ArgumentException. The existing whole-record durations and their text forms must give the same results as today.

Both duration methods build a running total of ticks. When a closing status arrives, the full distance from the open start time to the activity time is added, and whatever remains open at the end is measured against DateTime.Now. Nothing in either method accepts a boundary, so the only answer available is the sum over the whole record up to this moment.

That makes a question like "how much was worked yesterday" impossible to answer from the returned TimeSpan. Subtracting two readings does not help either, because a reading can only be taken now, not as of some past midnight. A caller who needs a daily or shift figure would have to replay the activity list and repeat the status rules, which is exactly the knowledge these methods exist to hold.

The natural spot for the fix is where an interval's length enters the total. At that point both ends of the interval are known, so I can trim them to the requested period before taking the difference. The decisions about which status opens and which closes an interval stay untouched, and the period becomes a matter of measuring rather than of interpreting the list.

The tempting alternative is to skip activities that lie outside the period, much as the header says activities before FirstWorkStart are ignored. That is wrong here. If Started is at 08:00 and the period begins at 09:00, dropping the Started entry loses the work that carries on past 09:00. Every activity has to be replayed so the state at the start of the period is known, and only the measured lengths get trimmed.

For the trimming I move each end of an interval to the nearest point inside the period. An interval wholly before the period then has both ends on the period start and contributes zero, and one wholly after it has both ends on the period end and also contributes zero. A partial overlap gives exactly the shared stretch. No separate test for overlap is needed, and the work and pause totals can share one small private helper.

The example in the work method's own comment shows the difference: Started 08:00, InPause 10:00, Finished 10:15, read at 11:00. Today the work total is 2h plus 45 minutes, so 2h45m, and no other figure can be had. For the period 09:00 to 10:30 on the same day, the first interval becomes 09:00 to 10:00 and the open one becomes 10:15 to 10:30, which gives 1h15m.

The pause side of that example runs from 10:00 to 10:15 and lies inside the period, so it gives 15 minutes under both readings. Work and pause for the period then add up to 1h30m, which is the length of the period itself. That is a useful property to assert, since it fails if one of the two methods trims differently from the other. It holds only while the calendar is either working or paused throughout the period.

The existing signatures have to stay, so I add overloads with a period start and a period end instead of optional parameters. The whole-record methods call them with DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside those bounds, so trimming returns each end unchanged and the difference is the same as the present subtraction. Even activities stored out of order, which yield a negative length today, keep yielding that same negative length, because I do not floor the result at zero.

Open intervals deserve care. Their end is still DateTime.Now, trimmed like any other end. If the period lies in the past, the result is fixed and no longer grows between calls. If the period ends later today, the time counts only up to now, not up to the period end, so no future work is invented. If the period has not begun yet, both ends land on its start and the interval adds nothing. The comment about repeated calls returning increasing values has to say this, since it is no longer true for every call.

A reversed period has no sensible meaning, and the trimming would produce arbitrary numbers from it, so I refuse it with an ArgumentException before the replay starts. Doing the check there means it also fires for a calendar without activities, and a caller's mistake does not depend on the data. A period whose start equals its end is valid and gives zero. The bounds are meant as local times, in line with the open interval being measured against the local clock, and the documentation of the overloads says so.

I leave the text forms alone. According to the header they only format the spans, so they continue to describe the whole record, and anyone who wants a formatted period figure can format the returned TimeSpan. Adding period variants of them as well would widen the public surface without adding any new calculation. The header does need one more sentence, because it describes how the durations are derived and should mention that a period trims each interval.

Tests should use past dates for the period cases, so the result does not depend on when they run. They should cover an interval crossing the period start, one crossing the end, one wholly outside on either side, and an open interval with a finished period, for both work and pause. The 1h15m and 15-minute figures make a good main case. One more test should expect the ArgumentException for a reversed period, and a closed record should give the same span from the whole-record method as from a period that surrounds it.

@@ -4,7 +4,8 @@
  * while holding one open start time: each status either opens an interval or closes it and adds
  * its length. An interval still open at the end is counted up to the current local time.
  * Activities timed before FirstWorkStart are ignored, and the list is read in stored order, so it
- * must already be chronological; the string variants only format these spans.
+ * must already be chronological; the string variants only format these spans. The overloads that
+ * take a period replay the whole list too, but count only the part of each interval inside it.
  */
 using EvviRel.AppBase.Utilities;
 using MOT.Communication.Datatypes.Resourcecalendar;
@@ -39,6 +40,19 @@
         /// </summary>
         public static TimeSpan InWorkTimeSpan(this MResourceCalendar self)
         {
+            return self.InWorkTimeSpan(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Working time that falls between periodStart and periodEnd, both in local time. Work that
+        /// began before the period or went on after it is counted only for the part inside it.
+        /// Example: the activities above, for 09:00 to 10:30, give 1h plus 15 min = 1h15m.
+        /// </summary>
+        public static TimeSpan InWorkTimeSpan(this MResourceCalendar self, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
             var wt = 0L; //working time will be here
 
             DateTime? wds = null;
@@ -66,13 +80,13 @@
                             // moves on to the next activity.
                             if (wds == null) //We should never get there
                                 continue;
-                            wt += wa.Time.Value.Subtract(wds.Value).Ticks;
+                            wt += TicksInPeriod(wds.Value, wa.Time.Value, periodStart, periodEnd);
                             wds = null;
                             break;
                         case EMCalendarWorkActivityStatus.Stopped:
                             if (wds == null) //We should never get there
                                 continue;
-                            wt += wa.Time.Value.Subtract(wds.Value).Ticks;
+                            wt += TicksInPeriod(wds.Value, wa.Time.Value, periodStart, periodEnd);
                             wds = null;
                             break;
                         case EMCalendarWorkActivityStatus.Finished:
@@ -83,9 +97,10 @@
             }
 
             // An interval still open, because the last status was Started or Finished, keeps
-            // growing with DateTime.Now, so repeated calls return increasing values.
+            // growing with DateTime.Now, so repeated calls return increasing values for as long as
+            // the current time lies inside the period.
             if (wds != null)
-                wt += DateTime.Now.Subtract(wds.Value).Ticks;
+                wt += TicksInPeriod(wds.Value, DateTime.Now, periodStart, periodEnd);
 
             return new TimeSpan(wt);
         }
@@ -104,6 +119,18 @@
         /// </summary>
         public static TimeSpan InPauseTimeSpan(this MResourceCalendar self)
         {
+            return self.InPauseTimeSpan(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Pause time that falls between periodStart and periodEnd, both in local time. A pause that
+        /// crosses a bound of the period is counted only for the part inside it.
+        /// </summary>
+        public static TimeSpan InPauseTimeSpan(this MResourceCalendar self, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
             var pt = 0L;//pause time will be here
 
             DateTime? pds = null;
@@ -120,13 +147,13 @@
                         case EMCalendarWorkActivityStatus.Started:
                             if (pds == null)
                                 continue;
-                            pt += wa.Time.Value.Subtract(pds.Value).Ticks;
+                            pt += TicksInPeriod(pds.Value, wa.Time.Value, periodStart, periodEnd);
                             pds = null;
                             break;
                         case EMCalendarWorkActivityStatus.Stopped:
                             if (pds == null)
                                 continue;
-                            pt += wa.Time.Value.Subtract(pds.Value).Ticks;
+                            pt += TicksInPeriod(pds.Value, wa.Time.Value, periodStart, periodEnd);
                             pds = null;
                             break;
                         case EMCalendarWorkActivityStatus.InPause:
@@ -135,7 +162,7 @@
                         case EMCalendarWorkActivityStatus.Finished:
                             if (pds == null)
                                 continue;
-                            pt += wa.Time.Value.Subtract(pds.Value).Ticks;
+                            pt += TicksInPeriod(pds.Value, wa.Time.Value, periodStart, periodEnd);
                             pds = null;
                             break;
                     }
@@ -143,9 +170,24 @@
             }
 
             if (pds != null)
-                pt += DateTime.Now.Subtract(pds.Value).Ticks;
+                pt += TicksInPeriod(pds.Value, DateTime.Now, periodStart, periodEnd);
 
             return new TimeSpan(pt);
+        }
+
+        // Both ends are moved into the period before subtracting, so an interval wholly outside it
+        // collapses onto one bound and gives zero.
+        private static long TicksInPeriod(DateTime start, DateTime end, DateTime periodStart, DateTime periodEnd)
+        {
+            var from = MoveIntoPeriod(start, periodStart, periodEnd);
+            var to = MoveIntoPeriod(end, periodStart, periodEnd);
+            return to.Subtract(from).Ticks;
+        }
+
+        private static DateTime MoveIntoPeriod(DateTime time, DateTime periodStart, DateTime periodEnd)
+        {
+            if (time < periodStart) return periodStart;
+            return time > periodEnd ? periodEnd : time;
         }
 
         /// <summary>
